Fault replies are reduced to a plain fault holding only the code and the text, but this works only for SOAP 1.1. When a service answers with a SOAP 1.2 fault, its code and reason are ignored, and the caller is left with a reply whose body has already been read. SOAP 1.2 faults should get the same treatment: the caller receives the fault's own code, without its namespace prefix, and its first reason text, with subcode, node, role and detail dropped. This must also hold when the detail embeds a SOAP 1.1 fault. Results for SOAP 1.1 replies must not change.

The inspector loads the fault body into an XmlDocument and searches it with //SOAP-ENV:Fault, where that prefix is bound to the SOAP 1.1 envelope namespace and nothing else. A SOAP 1.2 fault lives in a different namespace, so the search returns null and the whole rewriting block is skipped. The gap is not just a missing convenience. By that point bodyReader.ReadOuterXml() has consumed the body, and a WCF message body can be read only once. Whatever handles the reply next probably fails with an InvalidOperationException about a message that was already read, and the service's real complaint is lost.

Two things differ between the versions. The namespace is one, and the shape is the other: SOAP 1.2 has no faultcode or faultstring, but a Code element with a Value child and a Reason element with one or more Text children. Binding a second prefix is therefore not enough on its own, because the existing lookups would find neither value. I need a separate branch that reads Code/Value and Reason/Text.

I look for the SOAP 1.2 fault first, and only as the root of the loaded document, with /SOAP12-ENV:Fault. The order matters because the SOAP 1.1 search starts with // and covers every depth. A SOAP 1.2 fault that carries a SOAP 1.1 fault from some back end in its detail is matched today on the inner fault, and the caller gets the wrong code. Checking the root first makes the outer fault win. A SOAP 1.1 reply has a SOAP 1.1 root, so it never matches the new path, even with a SOAP 1.2 fault in its detail, and falls through to the same lookups as before.

Within the SOAP 1.2 branch I use paths relative to the fault node instead of copying the // style. Code/Value then means the direct child only, so a Value inside a Subcode cannot be mistaken for the main code, and nothing in the detail can leak in.

The code value is a qualified name such as env:Sender. The prefix is chosen by the sender and means nothing outside its document, while SOAP 1.2 takes top-level codes from the envelope namespace. I trim surrounding whitespace and keep the part after the colon, so FaultCode receives Sender, a name it recognises as a sender fault. I do not do this for SOAP 1.1, where the text is passed on with its prefix today and callers may compare against it.

I considered carrying the subcode along too. It usually has an application namespace, and its prefix may be declared further out than the fault element, in which case resolving it from the loaded fragment is unreliable. The class already promises just two values, so dropping the subcode with the detail is consistent, and the header comment should say so.

Take a reply whose fault has the Value env:Sender and the Text Unknown order. Under the present lines detailNode is null and no new message is built. Under the new lines faultCode is Sender and faultString is Unknown order. Take a SOAP 1.1 fault with faultcode SOAP-ENV:Client and faultstring Bad input: both the present and the new lines give exactly those two strings. If a SOAP 1.2 fault lacks its Code, the name stays null and reaches the FaultCode constructor, just as a missing faultcode does for SOAP 1.1.

Tests should pin the plain SOAP 1.2 case, one with a Subcode, one with two Text elements where the first is taken, one with whitespace around the Value, and one with a SOAP 1.1 fault nested in the detail. A SOAP 1.1 case should confirm that the prefix survives. The inspector is simply added to the client runtime's MessageInspectors, so nothing has to change where it is registered.

@@ -1,7 +1,9 @@
 /*
  * A client-side inspector that rewrites SOAP fault replies. It loads the fault body as XML and
  * takes out the fault code and fault string. It then replaces the reply with a new fault message
- * built from just those two values, dropping any detail content. Requests pass through untouched.
+ * built from just those two values, dropping any detail content. SOAP 1.1 and SOAP 1.2 faults are
+ * both handled; the subcode, node and role of a SOAP 1.2 fault are dropped as well. Requests pass
+ * through untouched.
  */
 using System;
 using System.ServiceModel.Dispatcher;
@@ -14,6 +16,8 @@
 {
     internal class FaultMessageInspector : IClientMessageInspector
     {
+        private const string Soap12Namespace = "http://www.w3.org/2003/05/soap-envelope";
+
         #region IClientMessageInspector Members
         public object BeforeSendRequest(ref System.ServiceModel.Channels.Message request, System.ServiceModel.IClientChannel channel)
         {
@@ -34,18 +38,32 @@
 
                     XmlNamespaceManager nsmgr = new XmlNamespaceManager(doc.NameTable);
                     nsmgr.AddNamespace("SOAP-ENV", "http://schemas.xmlsoap.org/soap/envelope/");
+                    nsmgr.AddNamespace("SOAP12-ENV", Soap12Namespace);
 
-                    // The lookup uses only the SOAP 1.1 envelope namespace. If no Fault element is
-                    // found in it, no replacement message is built.
-                    XmlNode detailNode = doc.SelectSingleNode("//SOAP-ENV:Fault", nsmgr);
+                    // A SOAP 1.2 fault is matched only as the root, and before SOAP 1.1, so that a
+                    // SOAP 1.1 fault inside its detail is not taken instead. If neither version
+                    // matches, no replacement message is built.
+                    XmlNode soap12Node = doc.SelectSingleNode("/SOAP12-ENV:Fault", nsmgr);
+                    XmlNode detailNode = soap12Node ?? doc.SelectSingleNode("//SOAP-ENV:Fault", nsmgr);
                     if (detailNode != null)
                     {
-                        // The unqualified lowercase name is tried first, then the
-                        // namespace-qualified capitalized one. Because each path starts with //,
-                        // the search covers the whole document and not only the part below
-                        // detailNode.
-                        string faultCode = GetInnerText(detailNode, nsmgr, "//faultcode") ?? GetInnerText(detailNode, nsmgr, "//SOAP-ENV:FaultCode");
-                        string faultString = GetInnerText(detailNode, nsmgr, "//faultstring") ?? GetInnerText(detailNode, nsmgr, "//SOAP-ENV:FaultString");
+                        string faultCode;
+                        string faultString;
+                        if (soap12Node != null)
+                        {
+                            // If there are several reason texts, the first one is used.
+                            faultCode = GetLocalName(GetInnerText(soap12Node, nsmgr, "SOAP12-ENV:Code/SOAP12-ENV:Value"));
+                            faultString = GetInnerText(soap12Node, nsmgr, "SOAP12-ENV:Reason/SOAP12-ENV:Text");
+                        }
+                        else
+                        {
+                            // The unqualified lowercase name is tried first, then the
+                            // namespace-qualified capitalized one. Because each path starts with
+                            // //, the search covers the whole document and not only the part
+                            // below detailNode.
+                            faultCode = GetInnerText(detailNode, nsmgr, "//faultcode") ?? GetInnerText(detailNode, nsmgr, "//SOAP-ENV:FaultCode");
+                            faultString = GetInnerText(detailNode, nsmgr, "//faultstring") ?? GetInnerText(detailNode, nsmgr, "//SOAP-ENV:FaultString");
+                        }
 
                         FaultCode faultCodeObj = new FaultCode(faultCode);
                         // The action is empty, and passing reply.Version keeps the new fault on
@@ -55,6 +73,16 @@
                     }
                 }
             }
+        }
+
+        // Strips the prefix from a qualified name, so "env:Sender" becomes "Sender".
+        private static string GetLocalName(string qualifiedName)
+        {
+            if (qualifiedName == null)
+                return null;
+
+            string name = qualifiedName.Trim();
+            return name.Substring(name.IndexOf(':') + 1);
         }
 
         private static string GetInnerText(XmlNode detailNode, XmlNamespaceManager nsmgr, string xpath)
